When two models in a print job share a name, both are written to the same STL file. The second silently overwrites the first, and PreForm receives the same file twice, so one model is printed twice and the other not at all. Model names containing characters that are not allowed in file names produce broken paths. The printer should receive one distinct, valid STL file per model, in model order. A model with a unique, ordinary name must keep today's "Name_rotated.stl" file name. Repeated names should get a running number, and disallowed characters should be replaced.

Today the print flow builds each STL file name twice from the same pattern: "{ModelName}_rotated.stl". The first time is inside the loop that calls `_printerFacade.SaveStl`. The second is when it builds the list of names handed to `RunPreFormAsync`. The comment above the save loop already admits the weakness: two models with the same name get the same file name. The comment above the PreForm call admits the other one: the two places must be kept in step by hand. Nothing stops a collision. With two models called "Crown", the second `SaveStl` writes over "Crown_rotated.stl". The list given to PreForm is then "Crown_rotated.stl", "Crown_rotated.stl", so the scene gets the second crown twice and the first crown is lost. The failure is silent: no exception, and nothing in the log shows it.

Model names are also used as file names without any check. A name such as "A/B" or one with a colon becomes part of the path passed to `SaveStl`. Depending on the facade and the platform, that probably either fails or lands in an unexpected subfolder. The PreForm list would then point at a file that is not where the scene expects it. Both problems have the same root: the code treats the model name as if it were already a safe, unique file name.

I want the names computed once, in one place, and used by both the saving and the PreForm call. That removes the "must change together" hazard instead of documenting it. I will materialise `printSettings.Models` into a list so I can index it. Then I build `fileNames` from the model names, save `models[i].RotatedModel` under `fileNames[i]`, and pass the same `fileNames` list to `RunPreFormAsync`. Order is preserved, so the i-th file still belongs to the i-th model, as it does now. The suffix moves into a constant so the pattern exists only once.

A simpler option the code hints at is to append the index to every file name. I reject it because it renames every file in every job, even when there is no collision, and anything that expects "Crown_rotated.stl" would break. Instead, the first occurrence of a name keeps exactly today's name. Only later repeats get "_2", "_3" and so on, placed before "_rotated.stl" so the suffix stays recognisable. A job with distinct, ordinary names therefore produces byte-for-byte the same file list as before.

Uniqueness is checked with `StringComparer.OrdinalIgnoreCase`. The target folder probably lives on a case-insensitive file system, where "Crown_rotated.stl" and "crown_rotated.stl" are the same file and would overwrite each other just the same. The check is against the generated file names, not the raw model names. The counter loops until `HashSet.Add` succeeds, so a model literally named "Crown_2" cannot clash with a generated second "Crown". For names "Crown", "Crown_2", "Crown", the results are "Crown_rotated.stl", "Crown_2_rotated.stl" and "Crown_3_rotated.stl". For "Crown", "Crown", "crown", they are "Crown_rotated.stl", "Crown_2_rotated.stl" and "crown_3_rotated.stl".

For invalid characters I replace each character in `Path.GetInvalidFileNameChars()` with an underscore rather than dropping it. Dropping could merge distinct names like "A/B" and "AB" into one; replacing keeps the name readable. Sanitising happens before the uniqueness check, so "A/B" and "A:B" both become "A_B" on Windows. They then correctly end up as "A_B_rotated.stl" and "A_B_2_rotated.stl". A null model name becomes an empty base name, which matches today's interpolation of null into "_rotated.stl". Empty names are not renamed otherwise, so I leave that case as it is.

Callers will notice two things. Duplicate or unsafe names now map to different file names on disk and in the PreForm list. The folder creation, the scene-settings fallback, the printer address default, the wait on `RunPreFormAsync`, and the catch that logs and rethrows all stay as they are. The DI registration of `PreFormPrinterService` as `IPrinterService` is unaffected: the constructor and the `Print` signature do not change. The header comment and the two comments about naming need updating so they no longer describe the collision as expected behaviour.

Because `models` and `fileNames` are declared inside the try block, they are still in scope at the `RunPreFormAsync` call, which sits in the same try. The list passed in is a `List<string>` as before. One behaviour shifts slightly: `Models` is now enumerated once, by `ToList`, instead of twice. If it is a lazily built sequence, both uses now see the same snapshot, which is only safer.

A test should pin down several things. Distinct ordinary names yield exactly "{name}_rotated.stl" in input order. Repeated names, including case-only differences, get "_2", "_3" in order of appearance. A model named like a generated name does not collide. Names containing a path separator produce a name without it. A fake `IPrinterFacade` can then check that the names given to `SaveStl` equal, in order, the list given to `RunPreFormAsync`.

@@ -1,6 +1,7 @@
 /*
  * Prints a set of models: it saves each model's rotated form as an STL file in the target folder,
- * chooses scene settings, then runs PreForm through the printer facade with those file names, the
+ * using one distinct, file-safe name per model, chooses scene settings, then runs PreForm through
+ * the printer facade with those same file names, the
  * printer address, orientation and support data, and blocks until that finishes. Any exception is
  * logged and rethrown to the caller.
  */
@@ -21,6 +22,8 @@
 
     private readonly IPrinterFacade _printerFacade;
 
+    private const string RotatedSuffix = "_rotated.stl";
+
 
     public PreFormPrinterService(CommonCADLog logger, IPrinterFacade printerFacade)
     {
@@ -36,11 +39,15 @@
           // is.
           Directory.CreateDirectory(printSettings.TargetPath);
 
-          foreach (var model in printSettings.Models)
+          var models = printSettings.Models.ToList();
+          // Each file is named from the model name, e.g. model "Crown" becomes
+          // "Crown_rotated.stl"; a second model named "Crown" becomes "Crown_2_rotated.stl", so no
+          // file overwrites another. The same names are passed on to PreForm below.
+          var fileNames = BuildStlFileNames(models.Select(m => m.ModelName));
+
+          for (var i = 0; i < models.Count; i++)
           {
-            // Each file is named from the model name, e.g. model "Crown" becomes
-            // "Crown_rotated.stl"; two models with the same name get the same file name.
-            _printerFacade.SaveStl(printSettings.TargetPath, model.RotatedModel, $"{model.ModelName}_rotated.stl");
+            _printerFacade.SaveStl(printSettings.TargetPath, models[i].RotatedModel, fileNames[i]);
           }
 
 
@@ -62,13 +69,11 @@
         // When no printer device is set, an empty address is passed on.
         var printerIpAddress = printSettings.Printer?.IpAddress ?? "";
 
-        // The file list is rebuilt with the same name pattern used when saving, so both must
-        // change together.
         _printerFacade.RunPreFormAsync(_logger,
                                        localApi,
                                        tooltip,
                                        printSettings.TargetPath,
-                                       new List<string>(printSettings.Models.Select(m => $"{m.ModelName}_rotated.stl")),
+                                       fileNames,
                                        printerIpAddress,
                                        sceneSettings,
                                        printSettings.Orientation,
@@ -82,5 +87,44 @@
         throw;
       }
     }
+
+    // Builds one file name per model name, in the same order. Characters that are not allowed in
+    // file names are replaced with '_', and repeated names (ignoring case) get a running number,
+    // e.g. "Crown", "Crown" and "crown" become "Crown_rotated.stl", "Crown_2_rotated.stl" and
+    // "crown_3_rotated.stl".
+    private static List<string> BuildStlFileNames(IEnumerable<string> modelNames)
+    {
+      var fileNames = new List<string>();
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var modelName in modelNames)
+      {
+        var baseName = ToSafeFileName(modelName ?? "");
+        var fileName = baseName + RotatedSuffix;
+        var counter = 2;
+        while (!usedNames.Add(fileName))
+        {
+          fileName = $"{baseName}_{counter}{RotatedSuffix}";
+          counter++;
+        }
+        fileNames.Add(fileName);
+      }
+
+      return fileNames;
+    }
+
+    private static string ToSafeFileName(string name)
+    {
+      var invalidChars = Path.GetInvalidFileNameChars();
+      var chars = name.ToCharArray();
+      for (var i = 0; i < chars.Length; i++)
+      {
+        if (invalidChars.Contains(chars[i]))
+        {
+          chars[i] = '_';
+        }
+      }
+      return new string(chars);
+    }
   }
 }
